The evaluation step and review item records take any decimal for their scores. A negative 分值, 权重系数 or 总分数 on a step, or a negative 分值 on a review item, is stored as is and announced to the bound pages as a normal change. Negative scores, weights and totals are never meaningful in a bid evaluation. Such a value should be refused at the record itself, with a clear error that names the property, before it is stored or any change is raised. Zero and positive values must keep working exactly as they do now.

Every decimal property in these records follows the same pattern. The setter compares the incoming value with the stored one using ==. It returns early when they are equal, and otherwise stores the value and raises that property's change notification. That applies to 分值, 权重系数 and 总分数 on ScoresComposition and to 分值 on EvaluationReviewLinkItem. None of these setters looks at the sign of the value. A step can therefore hold a score of -5, a weight of -0.3 or a total of -100, and the grid bound to it shows the value as if it were valid.

The records exist to describe how a bid is scored: how many points a step carries, how it is weighted, and what each review factor is worth. A negative number in any of these places has no meaning. It can only come from a typing slip, a stray minus sign, or a bad value passed in from code. Once it is accepted, it flows into whatever sums the steps or review items, so the error surfaces far from where it was made.

I want to catch this in the records themselves rather than in a page model. The steps are exposed as the 综合评估法评审步骤 collection on the main model. The review link table page takes a step's 评审项 collection directly as its DataSource. So at least two separate places bind to these objects, and probably more hold them. A check placed in one page would leave the others open. The setter is the one point every path goes through.

For the reaction to a bad value, I considered three options. I could clamp it to zero. I could store it and report it through a validation interface. Or I could throw. Clamping quietly replaces what the user typed with something they did not ask for, which is worse than the original problem. Storing the value and reporting it would mean keeping invalid state inside the record, and it would require validation plumbing that neither this class nor, as far as I can tell, NotifyModel provides. Throwing ArgumentOutOfRangeException fits best. In WPF bindings that validate on exceptions, the error shows at the cell and the source keeps its old value. Code that assigns a negative value directly gets an immediate, precise failure.

The check belongs in one helper rather than four copies. I will put an internal static EnsureNotNegative(decimal value, string propertyName) on ScoresComposition. It throws ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as the actual value, and a short Chinese message that repeats the property name. EvaluationReviewLinkItem lives in the same namespace and assembly, so its 分值 setter can call ScoresComposition.EnsureNotNegative. This keeps one wording and one rule for both classes. Making the helper internal rather than public keeps it out of the surface other assemblies see. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

The call goes first in each setter, before the equality test. Strictly, the order does not change the outcome. The stored value starts at 0 and can never become negative once the guard is in place, so a negative incoming value can never equal it. Putting the check first still makes the intent plain: a refused value never reaches the comparison, the assignment, or RaisePropertyChanged. The existing comment in the step's 分值 setter about decimal scale (10m versus 10.00m) stays where it is, directly above the equality test it describes.

Here is the concrete difference. Take a fresh ScoresComposition and assign 分值 = -5m. Today, -5m == 0m is false, so _score becomes -5 and "分值" is raised. With the guard, -5m < 0m is true, so ArgumentOutOfRangeException is thrown with ParamName "分值" and ActualValue -5. _score stays 0 and nothing is raised. Now assign 权重系数 = 0.3m on the same object. Both today and afterwards, 0.3 is not below zero and differs from 0, so it is stored and "权重系数" is raised. Nothing changes for valid input.

Zero deserves a mention. Steps run on the qualification basis (是否合格制) plausibly carry no points at all, and every new record starts at 0. The comparison is strictly less than zero, so 0 is always accepted. A decimal negative zero also passes, because it is not less than 0m. Its equality with a stored 0 means the existing early return swallows it just as it does today.

I am deliberately not adding an upper bound. Nothing in these records says what the maximum score or weight is. A step might well be worth 100 points and a weight could plausibly be given as a percentage rather than a fraction. Inventing a cap would reject data that may be legitimate. The sign is the only rule the data itself makes obvious.

The string properties, the bool flags and the 评审项 collection are untouched. The link between 总分数, 分值 and 权重系数 also stays as it is: the class still does not compute one from the others. The guard only decides whether a single value may be stored. The three edit flags keep their true initializers, and the review item's 分值IsEditable still starts false. The guard does not look at these flags. They govern what the UI lets a user edit, not what code may assign.

Several comments need updating so they do not become false. The header says every setter compares, returns early or stores and notifies. That is no longer the whole story for the decimal setters, so it should say that they first refuse negative values with ArgumentOutOfRangeException, storing and raising nothing. The doc comment on 权重系数 describes 权重系数 and 总分数 as independently stored. It should add that neither accepts a negative value. The comment inside the step's 分值 setter stays accurate and keeps its place.

One consequence needs checking before this ships. Any code that fills these records from stored project data, probably through the main model when a project is opened, will now throw if that data already contains a negative score. I do not expect such data to exist, since it would be wrong anyway. Still, the loading path should be looked at so that a bad stored value produces a sensible message and not an unhandled exception. The stored format itself does not change.

The tests should pin down the boundary and the side effects. For each of the four guarded setters, they should check that assigning -0.01m throws ArgumentOutOfRangeException whose ParamName equals the property name. The stored value should stay unchanged afterwards, and a PropertyChanged subscriber should see nothing. They should also check that 0m and a positive value such as 12.5m are accepted and raise the notification once. Assigning the same positive value twice should still raise only once. A review item should reject -1m for 分值 in the same way, whether its 分值IsEditable is true or false.

@@ -4,8 +4,10 @@
  * EvaluationAbolishItem holds a numbered clause text. Every setter follows one pattern: compare
  * with the stored value (ordinal for strings, == for bool and decimal, reference Equals for the
  * collection), return early when equal, otherwise store it and raise that property's own change
- * notification through NotifyModel. No property notifies another, so related values such as 是否技术标
- * and m是否技术标 are kept independently.
+ * notification through NotifyModel. The decimal setters (分值, 权重系数, 总分数 and the review item's
+ * 分值) first refuse a value below zero with ArgumentOutOfRangeException; nothing is stored and no
+ * notification is raised in that case. Zero is accepted. No property notifies another, so related
+ * values such as 是否技术标 and m是否技术标 are kept independently.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,20 @@
         private decimal _totalScore;
         private ObservableCollection<EvaluationReviewLinkItem> _reviewItems;
 
+        /// <summary>
+        /// Shared check for the decimal setters of the evaluation records. A score, weight or total
+        /// below zero has no meaning, so such a value is refused before anything is stored and no
+        /// change notification is raised. Zero is allowed. Also used by EvaluationReviewLinkItem.
+        /// </summary>
+        internal static void EnsureNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + "不能为负数。");
+            }
+        }
+
         public string 序号
         {
             get { return _index; }
@@ -95,6 +111,8 @@
             get { return _score; }
             set
             {
+                // A negative score is refused before the comparison, so it is never stored.
+                EnsureNotNegative(value, "分值");
                 // Decimal == ignores scale, so changing 10m to 10.00m counts as equal. Nothing is
                 // raised and the stored scale stays as it was.
                 if (_score == value) return;
@@ -142,13 +160,15 @@
 
         /// <summary>
         /// 权重系数 and 总分数 are stored independently. Nothing in this class computes 总分数 from 分值 or
-        /// 权重系数.
+        /// 权重系数. Neither accepts a negative value; such a value throws ArgumentOutOfRangeException
+        /// and leaves the stored value as it was.
         /// </summary>
         public decimal 权重系数
         {
             get { return _weightCoefficient; }
             set
             {
+                EnsureNotNegative(value, "权重系数");
                 if (_weightCoefficient == value) return;
                 _weightCoefficient = value;
                 RaisePropertyChanged("权重系数");
@@ -160,6 +180,7 @@
             get { return _totalScore; }
             set
             {
+                EnsureNotNegative(value, "总分数");
                 if (_totalScore == value) return;
                 _totalScore = value;
                 RaisePropertyChanged("总分数");
@@ -231,7 +252,8 @@
     {
         /// <summary>
         /// Unlike in ScoresComposition, _分值IsEditable has no initializer, so a new item's score
-        /// starts read-only (false) until the flag is set.
+        /// starts read-only (false) until the flag is set. The flag only guides editing in the UI;
+        /// 分值 refuses a negative value whatever the flag says.
         /// </summary>
         private string _序号;
         private string _编号;
@@ -302,6 +324,8 @@
             get { return _分值; }
             set
             {
+                // Same rule as the step's 分值: below zero is refused before anything is stored.
+                ScoresComposition.EnsureNotNegative(value, "分值");
                 if (_分值 == value) return;
                 _分值 = value;
                 RaisePropertyChanged("分值");
